In the shaman's crow attack, every crow is aimed at the spot where the player stands at the moment it leaves, then flies in a straight line. A player who simply keeps walking one way tends to step off each line in turn, so the volley asks for no decision.

Please have every second crow aim somewhat ahead of the player's horizontal movement, so that steady walking is no longer a complete answer. The other crows should aim as they do now, and a player standing still should see no difference. A dash or sudden position jump must not send a crow wildly off.

The aim point for a crow is built from one reading of GlobalShare.LocalPlayer.PositionF, raised by 20 units, and the flight direction is the normalized difference between that point and the hand. Nothing in that calculation knows which way the player is moving. Since each crow keeps its fixed straight line, a player walking across that line has usually left it by the time the crow arrives, and the same answer works for all eight.

To aim ahead I need the player's horizontal speed. I don't know from here whether the player object exposes a velocity, and I would rather not guess at a member name. PositionF is already read here, so I can derive the speed from two readings: remember the X coordinate at the end of each Phase3 update, and divide the change since then by elapsed when a crow is due. The first reading has to be taken as Phase2 hands over to Phase3, next to where _lastSpawn is zeroed. Otherwise the stored value could still be from a previous run.

I only want to lead every second crow. Leading all of them would just invert the problem: a player could stop or turn back each time and be safe. With currentCount holding the crows already fired, an odd value means the second, fourth, sixth or eighth crow is about to leave. The first crow is therefore always a direct shot, which shows the attack honestly before the aim starts to vary.

A true intercept would need the crow's speed in units per second, and I would have to check how the projectile code interprets its velocity before trusting such a formula. A fixed lead time of half a second is simpler to tune and needs no such assumption. I keep the lead horizontal only, because a jump has a large vertical speed that soon reverses, and following it would throw crows far over the player or into the ground. The existing 20-unit raise stays as it is.

Take a hand at (40, 100) and a player who was at X 200 on the last update and is now at (202, 150), with elapsed at one sixtieth of a second. The present lines aim at (202, 130), so the direction before normalizing is (162, 30). With the lead, the speed is 120 units per second and half a second of it is 60 units. A second crow therefore aims at (262, 130), giving (222, 30), while a first crow in the same position still gets (162, 30).

The lead needs a ceiling. A dash or a teleport can move the player a long way in one update, so I cap it at 80 units. There is also a close-range trap: with the hand at X 100 and the player walking from 132 to 130 in one sixtieth of a second, an uncapped lead of minus 60 would put the aim point at 70, behind the hand, and the crow would fly away from the player. Limiting the lead to half the horizontal gap as well gives minus 15 here and an aim point at 115, still on the player's side. It also shrinks naturally as the player gets closer.

A zero elapsed would make the division meaningless, so in that case the crow falls back to the direct shot. A player who hasn't moved since the last update has a speed of zero and a lead of zero, so the aim is exactly the present one. The stored X must be refreshed on every Phase3 update, not only when a crow leaves, or the speed would be computed over half a second of travel but divided by a single update's time.

The shaman builds this pattern with only itself as the argument, and that call is unaffected. A test should pin down the alternation across a run, the unchanged aim for a still player, the 80-unit cap after a sudden jump, and the close-range case staying on the player's side. The half-second lead and the cap are feel values, so they probably want a play session before they are final. The header comment also needs to mention the alternating aim.

@@ -1,6 +1,7 @@
 /*
  * A boss attack in which the boss moves to a randomly chosen side spawn, plays a summoning tell,
- * then fires eight flaming crow projectiles at the player about half a second apart. It then
+ * then fires eight flaming crow projectiles at the player about half a second apart, aiming every
+ * second one ahead of the player's horizontal movement. It then
  * recovers and idles before reporting completion. Enter resets the per-run state and starts
  * Phase1. UpdatePhase then walks Phase1 to Phase4 on timers and animation checks, and
  * UpdatePattern reports the flag that Phase4 sets. A looping staff-spin sound emitter is built
@@ -32,6 +33,21 @@
         private int currentCount;
 
         /// <summary>
+        /// Seconds of the player's horizontal movement that a leading crow aims ahead by.
+        /// </summary>
+        private const float AimLeadTime = 0.5f;
+        /// <summary>
+        /// Furthest a leading crow may aim from the player, in units, so a dash or a teleport
+        /// cannot throw the shot far off.
+        /// </summary>
+        private const float MaxAimLead = 80f;
+        /// <summary>
+        /// Player's X position at the end of the previous update, used to work out how fast the
+        /// player is moving while crows are fired.
+        /// </summary>
+        private float _lastPlayerX;
+
+        /// <summary>
         /// Set only in Phase4, once the boss has idled for over 3 seconds; UpdatePattern returns
         /// it.
         /// </summary>
@@ -143,6 +159,9 @@
                         staffSound.Play();
                         _boss.PlayAnimation(_boss.boss_olyt_crowfiresummon_loop, null, false);
                         _lastSpawn = 0f;
+                        // First sample for the aim lead, so Phase3 never measures against a
+                        // position left over from an earlier run.
+                        _lastPlayerX = GlobalShare.LocalPlayer.PositionF.X;
                         return PatternPhase.Phase3;
                     }
 
@@ -159,8 +178,18 @@
                         // mirrored when the boss faces right.
                         Vector2 spawn = _boss.boss_olyt_crowfiresummon.GetReference(Position, "Hand", _boss.Facing == Direction.Right);
                         Vector2 target = GlobalShare.LocalPlayer.PositionF;
-                        // The aim point is 20 units above the player's position, and it is read
-                        // once per crow, so each crow flies in a fixed straight line.
+                        // Every second crow aims ahead of the player's horizontal movement. The
+                        // lead covers at most half the horizontal gap, so the aim point always
+                        // stays on the player's side of the hand.
+                        if (currentCount % 2 == 1 && elapsed > 0f)
+                        {
+                            float playerSpeed = (target.X - _lastPlayerX) / elapsed;
+                            float maxLead = Math.Min(MaxAimLead, Math.Abs(target.X - spawn.X) * 0.5f);
+                            target.X += MathHelper.Clamp(playerSpeed * AimLeadTime, -maxLead, maxLead);
+                        }
+
+                        // The aim point is raised 20 units above the player's position. It is
+                        // settled once per crow, so each crow flies in a fixed straight line.
                         target.Y -= 20f;
                         Vector2 vector = target - spawn;
                         vector.Normalize();
@@ -201,6 +230,9 @@
                     // The timer is decremented on every Phase3 update, including the one that just
                     // set it to 0.5, so the spacing is about half a second.
                     _lastSpawn -= elapsed;
+                    // Sampled on every Phase3 update, so the measured speed always spans exactly
+                    // one update.
+                    _lastPlayerX = GlobalShare.LocalPlayer.PositionF.X;
                     // This is checked after spawning, so the eighth crow ends Phase3 on the same
                     // update it is fired.
                     if (currentCount >= 8)
